Updating the agent can leave a machine without a working agent. The service goes down before the download begins and stays down for the whole transfer. The old executable is then deleted before the new one is in place, so a failed move leaves nothing to start, and a new build that will not run has no way back.

An update should cost as little agent downtime as possible, and a failed download should leave a running agent alone. If the new executable cannot be put in place, or an agent that was running does not run afterwards, the previous executable should return and be started again.

The present order in Update is stop, download, start. The comment there gives the reason: the running executable cannot be deleted, so the stop has to come first. That is true of the deletion, but not of the transfer, which only writes to the work directory. Because one method both downloads and replaces, the service is down for as long as the network takes, and it is interrupted even when the download fails and nothing changes.

The second problem is in the replacement itself. Once the download exists, the code deletes the file at installPath and then calls File.Move. Between those two calls there is no agent executable in the install folder. If the move throws, because the disk is full or the target is refused, the catch logs the message and the method ends. Update then asks for a start of a service whose file is gone.

The third problem is that nobody learns whether the start worked. StartWindowsService returns void, and its catch logs every failure and swallows it. Even if Update wanted to react to a bad build, it has neither a result to look at nor an old file to go back to.

So I need three things: a download step that stands apart from the replacement, a copy of the old executable that outlives the replacement, and a start that reports its outcome. Everything else follows from these. The public methods keep their names and signatures. Other parts of the program call Update and the public download method, and one of them checks afterwards that the executable exists in the install folder, so that path has to stay exactly as it is.

For the start I move the existing body into a private TryStartWindowsService that returns true or false, and let StartWindowsService call it and ignore the result. Changing the public return type to bool would compile for plain statement calls, but it could break a place that passes the method as a delegate, and I gain nothing by taking that risk.

For the old executable I choose a copy followed by the delete that exists today, rather than renaming it out of the way. Windows generally allows a running executable to be renamed, so a rename would let the replacement go through under a live agent, with the old process still running from the renamed file. The delete fails in that situation, and the code already treats that as the signal to keep the old file. I want to keep that gate, along with its two log messages.

There is a trap in the copy. The installed file is marked Hidden, File.Copy carries attributes along, and overwriting an existing hidden file is refused on Windows. A leftover copy would therefore block the next update if I relied on the overwrite flag. Deleting the leftover first avoids this. I do that only when an installed executable exists: if an earlier update was cut off between delete and move, the leftover is the only good agent on the machine and must survive as the fallback. If the copy cannot be made at all, the replacement stops there and the installed file is not touched.

When the new agent does not come up, I do not always want to go back. If the service was not running before the update, a failed start says nothing about the new file: the service may be missing, or the old build may be the broken one and the update its cure. Rolling back there would keep the fix from ever landing. So Update records whether the service controller reports Running just before the stop, and only rolls back if it did. In the other case the new file stays, as it does today.

A successful start is also weaker evidence than it looks, since a service can reach Running and exit a moment later. After the start I wait 3000 milliseconds and ask the controller again. The price is three more seconds on an update of a healthy agent, which is small beside the download that no longer counts as downtime. A build that crashes after a minute still gets through, and I accept that limit.

Take a move that throws, with the install folder at C:\Agent. Under the present lines the executable there is deleted, the move fails, the message is logged, and the folder holds no agent when the start is requested. Under the new lines C:\Agent\PelvoTorAgentService.exe.previous exists before the delete. The same message is logged, the copy is moved back to its original name, InstallAgentPackage returns false, and the start that follows launches the old agent.

Now take a download that arrives as an empty file while the agent is running. The present lines only test File.Exists, which is true, so the empty file replaces the agent and the start fails for good. With the new lines replaced is true, wasRunning is true and started is false, so the rollback stops whatever is left, puts the old executable back and starts it. If the transfer throws instead, DownloadAgentPackage returns false and the service is never stopped. Update still asks for a start, which returns early for a running agent and helps one that was already down. One visible consequence is that a failed download no longer restarts the agent as a side effect.

The public download method makes no start, so it cannot judge whether the new build runs. It downloads, replaces, and drops the copy once the replacement succeeds. It does gain the restore after a failed move, so the existence check that follows it elsewhere finds the old executable instead of nothing. One weak spot remains: if the failed new file is locked during a rollback, the restore logs an error and leaves the copy beside it, and a later update would overwrite that copy. The stop just before the restore probably makes this rare.

Tests should pin down the file handling first, with temporary folders. A replacement with an existing hidden executable and a hidden leftover copy must succeed. A failed move must leave the old bytes under the original name, still hidden. A locked executable must leave the folder with the old file and no copy. An absent executable with a leftover copy and a failing move must bring the leftover back.

For the service side, the cases to check on a real machine are four: a failed download with the agent running, where the service process must not change; a build that refuses to start; a build that exits within the three seconds; and a broken build installed while the service was stopped, where the new file must stay. In the second and third the old agent has to be running at the end.

@@ -1,6 +1,8 @@
 /*
- * Controls the agent Windows service and replaces its executable from a download. Update stops the
- * service, calls Download_PelvoTorAgent and then restarts it. The download URL comes from
+ * Controls the agent Windows service and replaces its executable from a download. Update downloads
+ * first, then stops the service, swaps the executable and restarts the service. A copy of the
+ * replaced executable is kept beside the new one until the restart has been judged, and it is put
+ * back when an agent that ran before does not run afterwards. The download URL comes from
  * Default.dicPubKey, a shared dictionary that GetPubKeyInDB fills from the PublicKey table, so
  * that entry must be loaded before a download. The install folder is read from the registry
  * through GetRegistryKey and GetRegistryValue. UpdatePubKeyInDB writes a key back to the same
@@ -39,6 +41,34 @@
             }
         }
 
+        /// <summary>
+        /// Asks the service controller whether the agent service is in the Running state. A missing
+        /// service or a failed query counts as not running.
+        /// </summary>
+        private static bool AgentServiceReportsRunning()
+        {
+            try
+            {
+                using (var serviceController = new ServiceController(Default.AppServiceAgentName))
+                {
+                    return serviceController.Status == ServiceControllerStatus.Running;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives a freshly started agent a moment to fail, then checks that it is still running.
+        /// </summary>
+        private static bool AgentServiceStaysRunning()
+        {
+            System.Threading.Thread.Sleep(AgentSettleMilliseconds);
+            return AgentServiceReportsRunning();
+        }
+
         public static bool CheckIfAgentServiceIsRunning()
         {
             // Delegates the check to Default.DSThisRunningApplication, passing the agent's name
@@ -48,11 +78,19 @@
 
         public static void StartWindowsService()
         {
+            TryStartWindowsService();
+        }
+
+        /// <summary>
+        /// Starts the agent service and tells whether it is running afterwards.
+        /// </summary>
+        private static bool TryStartWindowsService()
+        {
             try
             {
                 // Returns early when the agent already counts as running, so a running service is
                 // never restarted.
-                if (CheckIfAgentServiceIsRunning()) return;
+                if (CheckIfAgentServiceIsRunning()) return true;
                 using(var serviceController =new ServiceController(Default.AppServiceAgentName))
                 {
                     // The same 10-second limit applies to each of the two waits below.
@@ -69,12 +107,14 @@
                         serviceController.WaitForStatus(ServiceControllerStatus.Running, timeSpan);
                     }
                 }
-            }
-            catch
-            {
-                // Every failure, including a missing service or a timeout, is only logged and is
-                // never rethrown to the caller.
+                return true;
+            }
+            catch
+            {
+                // Every failure, including a missing service or a timeout, is logged and reported
+                // as false. It is never rethrown to the caller.
                 Default.DSUtilLog("      Error starting the " + Default.AppServiceAgentName + ".", "_", Default.gAppCnstETLProdNam, 1, true, Default.gAppFlagDebugMapping_on, false, true);
+                return false;
             }
 
         }
@@ -102,8 +142,25 @@
         /// Initialised once, on first use of the class. ReadSection returns an empty string on
         /// failure, and then this holds only the bare file name.
         /// </summary>
-        public static string FileDownAgent =  RENBELIXCrypto.ReadSection("DSUrl") + "PelvoTorAgentService.exe";
-
+        public static string FileDownAgent =  RENBELIXCrypto.ReadSection("DSUrl") + AgentFileName;
+
+        private const string AgentFileName = "PelvoTorAgentService.exe";
+
+        /// <summary>
+        /// Appended to the full path of the installed executable to name the copy kept during an
+        /// update.
+        /// </summary>
+        private const string AgentBackupSuffix = ".previous";
+
+        /// <summary>
+        /// How long an updated agent must keep running before its predecessor is thrown away.
+        /// </summary>
+        private const int AgentSettleMilliseconds = 3000;
+
+        /// <summary>
+        /// Replaces the agent executable with a fresh download and restarts the service. When an
+        /// agent that was running does not run with the new file, the previous one is restored.
+        /// </summary>
         public static void Update()
         {
             try
@@ -117,11 +174,33 @@
                         "PelvoTor Update Warning", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != DialogResult.Yes)
                         return;
 
-                    // The stop must come first because the running executable cannot be deleted.
-                    // Start comes last so that the new file is the one that gets launched.
+                    // The download only writes to the work directory, so the agent keeps running
+                    // meanwhile. When it fails nothing has changed, and the start below matters
+                    // only for an agent that was already down.
+                    if (!DownloadAgentPackage())
+                    {
+                        DSAgentServiceControl.StartWindowsService();
+                        return;
+                    }
+
+                    string installPath = GetAgentInstallPath();
+                    bool wasRunning = AgentServiceReportsRunning();
+
+                    // The stop must come before the replacement because the running executable
+                    // cannot be deleted. Start comes last so that the file now in place is the one
+                    // that gets launched.
                     DSAgentServiceControl.StopWindowsService();
-                    Download_PelvoTorAgent();
-                    DSAgentServiceControl.StartWindowsService();
+                    bool replaced = InstallAgentPackage(installPath);
+                    bool started = TryStartWindowsService();
+
+                    if (!replaced) return;
+
+                    // A failed start speaks against the new file only if the service ran before.
+                    // Otherwise the new file stays, since it may be the cure for a broken agent.
+                    if (wasRunning && !(started && AgentServiceStaysRunning()))
+                        RollBackAgentUpdate(installPath);
+                    else
+                        DeleteAgentBackup(installPath);
                 }
             }
             catch
@@ -131,16 +210,32 @@
 
         }
 
+        /// <summary>
+        /// Downloads the agent executable and puts it in the install folder. The service is neither
+        /// stopped nor started here, so a running agent keeps its old file.
+        /// </summary>
         public static void Download_PelvoTorAgent()
         {
-            try
-            {
-                // The installed executable sits in the registry InstallPath folder, or in
-                // Default.PathDirectoryAPPD when that value cannot be read.
-                var installPath = GetRegistryValue()+"\\PelvoTorAgentService.exe";
+            if (!DownloadAgentPackage()) return;
+
+            string installPath = GetAgentInstallPath();
+            // Without a start there is nothing more to learn about the new file, so the copy of
+            // the old one goes as soon as the replacement has succeeded.
+            if (InstallAgentPackage(installPath))
+                DeleteAgentBackup(installPath);
+        }
+
+        /// <summary>
+        /// Downloads the agent executable into the work directory and tells whether it arrived. The
+        /// installed file is not touched.
+        /// </summary>
+        private static bool DownloadAgentPackage()
+        {
+            try
+            {
                 // The download goes to the work directory first, so the installed file is replaced
                 // only after a complete download.
-                var destinationPath = Default.PathDirectoryWork + "PelvoTorAgentService.exe";
+                var destinationPath = Default.PathDirectoryWork + AgentFileName;
                 using (WebClient client = new WebClient())
                 {
                     try
@@ -160,51 +255,7 @@
 
                         if (File.Exists(destinationPath))
                         {
-                            try
-                            {
-                                // A delete failure, such as a file that is in use, is only logged.
-                                // The existence check below then sees the old file and skips the
-                                // move.
-                                File.Delete(installPath);
-
-                            }
-                            catch
-                            {
-                                Default.DSUtilLog("      Error trying delete AgentService file.", "_", Default.gAppCnstETLProdNam, 0, false, Default.gAppFlagDebugMapping_on, false, true);
-                            }
-
-                            // File.Move throws when the target exists, so the move happens only
-                            // once the old executable is really gone.
-                            if (!File.Exists(installPath))
-                            {
-                                File.Move(destinationPath, installPath);
-                                try
-                                {
-                                    if (File.Exists(installPath))
-                                    {
-                                        FileAttributes attributes = File.GetAttributes(installPath);
-                                        // Tests the Hidden flag by text: attributes.ToString()
-                                        // gives a list such as "Hidden, Archive". The Hidden bit
-                                        // is added only when it is missing, and any failure here
-                                        // is ignored.
-                                        if (!attributes.ToString().Contains(FileAttributes.Hidden.ToString()))
-                                        {
-                                            attributes = attributes | FileAttributes.Hidden;
-                                            File.SetAttributes(installPath, attributes);
-                                        }
-                                    }
-                                }
-                                catch
-                                {
-                                }
-
-
-
-                            }
-                            else
-                            {
-                                Default.DSUtilLog("      Error trying to move AgentService file.", "_", Default.gAppCnstETLProdNam, 0, false, Default.gAppFlagDebugMapping_on, false, true);
-                            }
+                            return true;
                         }
                         else
                         {
@@ -227,6 +278,121 @@
             catch
             {
                 Default.DSUtilLog("      Error trying to download AgentService file.", "_", Default.gAppCnstETLProdNam, 0, false, Default.gAppFlagDebugMapping_on, false, true);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the downloaded executable to installPath and tells whether it is now in place. On
+        /// success the copy of the old executable is left for the caller to restore or delete. On
+        /// failure the old executable is in place again whenever that is possible.
+        /// </summary>
+        private static bool InstallAgentPackage(string installPath)
+        {
+            string backupPath = installPath + AgentBackupSuffix;
+
+            try
+            {
+                // Without an installed file, a copy left by an interrupted update is the only
+                // agent there is, so it is kept as the fallback.
+                if (File.Exists(installPath))
+                {
+                    // The copy inherits the Hidden attribute, and a hidden file cannot be
+                    // overwritten by File.Copy, so a leftover copy is deleted first.
+                    File.Delete(backupPath);
+                    File.Copy(installPath, backupPath);
+                }
+            }
+            catch (Exception e)
+            {
+                Default.DSUtilLog("      Error trying to back up AgentService file." + e.Message, "_", Default.gAppCnstETLProdNam, 0, false, Default.gAppFlagDebugMapping_on, false, false);
+                return false;
+            }
+
+            try
+            {
+                // A delete failure, such as a file that is in use, is only logged. The existence
+                // check below then sees the old file and skips the move.
+                File.Delete(installPath);
+            }
+            catch
+            {
+                Default.DSUtilLog("      Error trying delete AgentService file.", "_", Default.gAppCnstETLProdNam, 0, false, Default.gAppFlagDebugMapping_on, false, true);
+            }
+
+            // File.Move throws when the target exists, so the move happens only once the old
+            // executable is really gone.
+            if (File.Exists(installPath))
+            {
+                Default.DSUtilLog("      Error trying to move AgentService file.", "_", Default.gAppCnstETLProdNam, 0, false, Default.gAppFlagDebugMapping_on, false, true);
+                DeleteAgentBackup(installPath);
+                return false;
+            }
+
+            try
+            {
+                File.Move(Default.PathDirectoryWork + AgentFileName, installPath);
+            }
+            catch (Exception e)
+            {
+                Default.DSUtilLog("      Error trying to download or move AgentService file." + e.Message, "_", Default.gAppCnstETLProdNam, 0, false, Default.gAppFlagDebugMapping_on, false, false);
+                RestoreAgentBackup(installPath);
+                return false;
+            }
+
+            try
+            {
+                // The Hidden bit is added only when it is missing, and any failure here is ignored.
+                FileAttributes attributes = File.GetAttributes(installPath);
+                if ((attributes & FileAttributes.Hidden) == 0)
+                    File.SetAttributes(installPath, attributes | FileAttributes.Hidden);
+            }
+            catch
+            {
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the previous executable back after an update whose agent does not run, and starts
+        /// the service with it.
+        /// </summary>
+        private static void RollBackAgentUpdate(string installPath)
+        {
+            Default.DSUtilLog("      Error running the updated AgentService file. Restoring the previous one.", "_", Default.gAppCnstETLProdNam, 0, false, Default.gAppFlagDebugMapping_on, false, true);
+            // The new agent may hang halfway through its start and still hold its file.
+            DSAgentServiceControl.StopWindowsService();
+            RestoreAgentBackup(installPath);
+            DSAgentServiceControl.StartWindowsService();
+        }
+
+        private static void RestoreAgentBackup(string installPath)
+        {
+            string backupPath = installPath + AgentBackupSuffix;
+            try
+            {
+                // A first installation has no previous executable to return to.
+                if (!File.Exists(backupPath)) return;
+
+                File.Delete(installPath);
+                File.Move(backupPath, installPath);
+            }
+            catch (Exception e)
+            {
+                Default.DSUtilLog("      Error trying to restore AgentService file." + e.Message, "_", Default.gAppCnstETLProdNam, 0, false, Default.gAppFlagDebugMapping_on, false, false);
+            }
+        }
+
+        private static void DeleteAgentBackup(string installPath)
+        {
+            try
+            {
+                File.Delete(installPath + AgentBackupSuffix);
+            }
+            catch
+            {
+                // A leftover copy does no harm. The next update deletes it before making its own.
             }
         }
 
@@ -290,6 +456,15 @@
             return registryKey;
         }
 
+        /// <summary>
+        /// The installed executable sits in the registry InstallPath folder, or in
+        /// Default.PathDirectoryAPPD when that value cannot be read.
+        /// </summary>
+        private static string GetAgentInstallPath()
+        {
+            return GetRegistryValue() + "\\" + AgentFileName;
+        }
+
         public static String GetRegistryValue()
         {
             // Default.PathDirectoryAPPD is the fallback folder, returned unchanged on any failure.
